The exported pump run report stops at its last data row. Anyone who wants the highest, lowest or average figure of a column has to work it out by hand in Excel, for every daily, monthly and yearly download. Please have the report end with a maximum, a minimum and an average row directly under the data, covering each figure column and standing out from the ordinary rows. Blank or non-numeric readings must not count as zero, a column without any figures should stay empty, and a report without data should gain no such rows.

The export ends as soon as its loop over the items ends. Each item goes to row index i + 7, the last figure written is bgl in column 8, and after the closing brace of the loop nothing else happens inside the try block. The comment at the top of the file says the same: a title, a date label and one styled row per result item. So the workbook carries readings and no statement about them, whichever period was requested.

That is a gap in the report's own job. A report over a day, a month or a year exists so that somebody can judge the period, and the first questions are how high, how low and how much on average. The server already holds every row at the moment it builds the sheet, so answering there costs very little, and every reader then gets the same figures instead of a private calculation.

I settle on maximum, minimum and average and deliberately leave out a total. A total only makes sense for quantities that accumulate, and nothing in the names b1 to b5, csl or bgl lets me claim that for all of them. An extreme or a mean is meaningful for any numeric reading, so these three rows can be applied to every figure column without a per-column rule that I would have to guess at.

The next choice is where the numbers come from. I could work on the items directly, with one selector per property, but that repeats the property list and depends on how each property is typed; they are probably strings, yet SetCellValue takes numbers just as readily. Reading the finished cells back avoids both issues. AppendPumpRunSummary then summarises exactly what the reader sees, and the column number is the only thing that varies.

An Excel formula such as AVERAGE looks tempting and would follow later manual changes. I reject it because the readings are probably stored as text, and Excel's aggregate functions ignore text in a range, so the result would be zero or an error. Making formulas work would mean changing how every existing data cell is stored, which is a much larger change for users than three extra rows at the bottom.

Parsing goes through decimal with the invariant culture. Decimal matters for two reasons: it keeps the scale of the input, so 12.50 comes back as 12.50 and not 12.5, and it has no NaN or infinity that could slip into a maximum. The invariant culture makes the outcome independent of the server's regional settings. A numeric cell is first turned into invariant text, so both kinds of cell take the same path through ReadPumpRunColumn.

Take a report with three items whose bgl values are "12.50", an empty string and "13.10". Today they land in column 8 at row indexes 7, 8 and 9, and the sheet ends there. With the new code, row index 10 shows 13.10 as the maximum, row 11 shows 12.50 as the minimum and row 12 shows 12.80 as the average. The empty reading is skipped, so the divisor is two; counting it as zero would give a minimum of 0 and an average of 8.53.

The average needs a rounding rule, because a division such as 5.5 by 3 gives a long tail of digits that would overflow the cell. I use two decimals, always shown. That is a compromise: a column of readings below 0.01 could show an average of 0.00. The maximum and minimum are not rounded at all, since they are actual readings and should be recognisable in the rows above. Only a thousands separator is lost, so "1,234" would appear as 1234.

The second example is a column in which no cell holds a number, say two items with "" and "--". Calling Max on an empty list of decimals throws InvalidOperationException, and that would turn a harmless gap into a failed download. So the loop skips such a column, and its three summary cells stay blank. They are still created and styled beforehand, which keeps the border of the table closed on the right and underneath.

An empty report needs its own rule. With zero items the rows would otherwise sit at indexes 7 to 9 with labels and no figures, which looks like a fault. AppendPumpRunSummary returns at once when rowCount is 0, so that download stays as it is today. With one item, all three rows repeat the same reading, the average in two-decimal form; that is correct, if not very informative, and does not deserve a special case.

For the look, I clone style2, which the data rows use, and give the copy its own font with the same name and size as the body text but a weight of 700. Cloning means that borders and cell format follow the data style without being listed again, and any later adjustment to style2 made before that point carries over. Changing the font on style2 itself would not do, because every data row shares it.

The call belongs right after the loop and inside the same try block, so a failure while summarising takes the same route through the catch as a failure while writing the rows. The helpers are private and static, and their names mention the pump run report because the class is partial and a short general name could clash with a member elsewhere. The export's signature does not change, and GetScadaTable, which many queries in the same project call, needs no change.

Two things still have to be checked outside these lines. The first is whether the template has any content under the data area, because CreateRow replaces a row that already exists; a long period probably overwrites the same rows already. The second is whether one of the period queries ever returns a closing total as its last item. If it did, that item would distort all three figures and would have to be left out.

A test should export a small set of known items, open the returned stream as a workbook and read the rows below the data. It should pin down the three labels in column 1, the 13.10, 12.50 and 12.80 from the example, blank cells for a column without figures, and no row at index 7 labelled as a maximum when there are no items. It should also confirm that the data rows themselves still hold the values of the items, because the summary only reads them.

@@ -2,8 +2,9 @@
  * Builds a pump-station operation report as an Excel download, and supplies two helpers that run
  * SQL text against the SCADA or patrol database. ExportPumpRunReport picks a day, month or year
  * query from reportType and loads an .xls template from the config folder. It writes a title, a
- * date label and one styled row per result item, then returns the workbook bytes as a stream. It
- * also sets the HTTP headers so the browser saves the stream as an attachment.
+ * date label, one styled row per result item and, below them, a maximum, a minimum and an average
+ * row, then returns the workbook bytes as a stream. It also sets the HTTP headers so the browser
+ * saves the stream as an attachment.
  */
 using CityServer.DataTypes;
 using NPOI.HSSF.UserModel;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -33,7 +35,8 @@
         #region 泵站运行日、月、年报表方法
         /// <summary>
         /// The report type chooses both the data query and the wording of the title and date label,
-        /// and the time string is passed to the query unchanged.
+        /// and the time string is passed to the query unchanged. When there are data rows, the sheet
+        /// ends with the maximum, minimum and average of every figure column.
         /// </summary>
         public Stream ExportPumpRunReport(string pumpType,string reportType,string time) 
         {
@@ -113,6 +116,15 @@
             style2.SetFont(font1);
             style1.SetFont(font1);
             style3.SetFont(font2);
+
+            // style4 is used for the summary rows: the data cell style with a bold font.
+            IFont font3 = workbook.CreateFont();
+            font3.FontHeightInPoints = 10;
+            font3.Boldweight = 700;
+            font3.FontName = "宋体";
+            HSSFCellStyle style4 = (HSSFCellStyle)workbook.CreateCellStyle();
+            style4.CloneStyleFrom(style2);
+            style4.SetFont(font3);
 
 
             try
@@ -147,6 +159,10 @@
                     sheet.GetRow(i + 7).CreateCell(8).SetCellValue(items[i].bgl);
                     sheet.GetRow(i + 7).GetCell(8).CellStyle = style2;
                 }
+
+                //添加统计行（最大值、最小值、平均值）
+                // The data rows start at row index 7, as in the loop above.
+                AppendPumpRunSummary(sheet, 7, items.Count, style4);
             }
             catch (Exception e)
             {
@@ -166,6 +182,76 @@
         }
         #endregion
 
+        #region 泵站运行报表统计行
+        /// <summary>
+        /// Writes a maximum, a minimum and an average row directly below the data rows. The figures
+        /// are taken from the cells already written to columns 2 to 8, so they always match what the
+        /// reader sees in the sheet.
+        /// </summary>
+        private static void AppendPumpRunSummary(HSSFSheet sheet, int firstRow, int rowCount, ICellStyle style)
+        {
+            // A report without data rows has nothing to summarise.
+            if (rowCount == 0)
+            {
+                return;
+            }
+            IRow maxRow = CreatePumpRunSummaryRow(sheet, firstRow + rowCount, "最大值", style);
+            IRow minRow = CreatePumpRunSummaryRow(sheet, firstRow + rowCount + 1, "最小值", style);
+            IRow avgRow = CreatePumpRunSummaryRow(sheet, firstRow + rowCount + 2, "平均值", style);
+
+            for (int col = 2; col <= 8; col++)
+            {
+                List<decimal> values = ReadPumpRunColumn(sheet, firstRow, rowCount, col);
+                // A column without any figures keeps its blank summary cells.
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+                // The extremes are real readings and stay unrounded; only the average is rounded.
+                maxRow.GetCell(col).SetCellValue(values.Max().ToString(CultureInfo.InvariantCulture));
+                minRow.GetCell(col).SetCellValue(values.Min().ToString(CultureInfo.InvariantCulture));
+                avgRow.GetCell(col).SetCellValue(values.Average().ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Creates one summary row with its label in column 1 and blank styled cells in columns 2 to 8.
+        /// </summary>
+        private static IRow CreatePumpRunSummaryRow(HSSFSheet sheet, int rowIndex, string label, ICellStyle style)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(1).SetCellValue(label);
+            row.GetCell(1).CellStyle = style;
+            for (int col = 2; col <= 8; col++)
+            {
+                row.CreateCell(col).CellStyle = style;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Collects the figures of one column. Blank and non-numeric cells are left out, so they
+        /// neither lower the minimum nor weigh on the average.
+        /// </summary>
+        private static List<decimal> ReadPumpRunColumn(HSSFSheet sheet, int firstRow, int rowCount, int col)
+        {
+            List<decimal> values = new List<decimal>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                ICell cell = sheet.GetRow(firstRow + i).GetCell(col);
+                string text = cell.CellType == CellType.Numeric
+                    ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture)
+                    : cell.ToString();
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+        #endregion
+
         #region 系统内部方法
         /// <summary>
         /// 直接执行于本系统SCADA数据库的sql语句，并将查询结果以DataTable的方式返回
